A malformed plate record in the INI file (one with too few comma-separated fields, for example after a hand edit or a truncated read) currently surfaces as a bare "index was outside the bounds of the array" error. That error says nothing about which key, which file or what text is at fault. Worse, RemovePlate can delete the whole Plates section and then fail halfway through rewriting it, silently dropping records. Bad records should be reported with the key, the INI path and the record text, and removal should fail before anything is changed. UpdateIni's console message should name the default and key involved.

Every record in the Plates section is a comma-separated string, and every piece of code that reads one indexes straight into the split array. FillStructure reads items[2] to items[14] with no length check. RemovePlate carries two copies of that parsing, and Read looks at items[7] and items[8] when it decides how to upgrade an old record. Nothing checks the field count first. A short record therefore throws IndexOutOfRangeException from deep inside a getter or the constructor, and nothing ties it to a key, to the file the record came from, or to its text. Whoever has to fix the INI file gets no hint where to look.

Read already has a comment admitting the problem: a record needs at least 9 fields, or indexing items[8] throws. Take "Type3" holding "3,Foo,1,2,3". That has 5 fields, so the constructor dies on items[7] before any plate can be looked up. For a record with between 9 and 13 fields, Read pads only one field, ",0" or ",1", so it is still short afterwards. Take "2,Bar,14.4,11.2,9,9,13.2,12,8,1,1", which has 11 fields. It loads as 12 fields, and the first GetOffsetX or GetIDFromName that scans as far as list position 2 fails on items[12].

RemovePlate is the more serious case, because there an index error costs data. Its first loop parses records only until it finds the matching ID. It then deletes the whole Plates section with WritePrivateProfileString(sSection, null, null, ...) and re-parses every remaining record as it writes it back. Suppose the list holds Type0 to Type4, Type4 is short, and ID 1 is removed. The first loop stops at position 1, so it never touches the bad record. The section is wiped, Type0 to Type2 are written, and the second loop then throws on the former Type4. The file ends up with three records where it had five, and nothing but an index error reports it.

I want one place that splits a list entry and refuses a record with fewer than 15 fields. It should throw a FormatException that names the key, the INI path, the field count and the record text. Fifteen is the number of fields FillStructure and both RemovePlate loops index unconditionally. Field 15, the Apollo flag, is optional, so the check is "at least 15". FormatException fits: the record text is badly formed, and it sits in System, which the file already imports. The key can be built as Type{nIndex} from the list position. After Read the list position and the key number match. The setters only replace entries in place, and RemovePlate writes entry i back to Type{i}, so the match holds for every path that reaches the check.

FillStructure becomes the single parser built on that check. The two hand-copied parsing blocks in RemovePlate are exactly FillStructure's body without the Apollo line, so they should call it instead of each repeating twenty-odd lines with no check. The only extra effect of routing through FillStructure is that m_bUseWithApollo is set as well. RemovePlate never reads that field. Its rewrite still appends items[15] as the record has it, not the parsed flag, so a stored value is copied unchanged. To give the second loop those fields, FillStructure returns the array it split. It is private, so changing it from void to string[] affects nobody, and the getters and setters simply ignore the return value.

A check inside FillStructure does not make RemovePlate safe, because the second loop runs after the section has been deleted. RemovePlate therefore validates every entry in aList at the very start, before the removal loop. If any record is short, the exception leaves both the in-memory list and the file exactly as they were. I considered validating only after the removal and just before the delete. That would still leave aList one record shorter than the file after a failure, which is a quieter inconsistency, so the check goes first. Once FillStructure does the parsing, the delimiter array and nIntValue in RemovePlate have no use left. They go, so they do not linger as unused locals.

Read gets its own narrower guard. It only needs fields 7 and 8 to decide between ",0" and ",1". Requiring 15 there would change today's behaviour: records of 9 to 14 fields currently load, and lookups that stop before them keep working. So when fewer than 9 fields come back, Read throws a FormatException with sKey, the path, the count and sRead. The old comment about items[8] throwing becomes false and is replaced by a note that shorter records were already rejected. Records of 9 to 13 fields still load as before and are reported by FillStructure when something parses them.

With the new lines the two examples read differently. "3,Foo,1,2,3" under Type3 makes the constructor throw: Plate record Type3 in section [Plates] of "…\Mpr.ini" has 5 field(s), but at least 9 are needed to upgrade it: "3,Foo,1,2,3". The 11-field record at position 2 loads as 12 fields, as today. A lookup that reaches it throws: Plate record Type2 … has 12 field(s), but at least 15 are required. The message quotes the padded text, because that is what sits in the list. In the RemovePlate example the up-front pass throws on Type4 and the file keeps all five records.

UpdateIni is where these exceptions most often end up swallowed. Its Add calls Read twice, and the catch only prints "The process failed: " with the exception. I move the default's name and sKey out of the try block, since splitting a built-in constant string and formatting a key cannot realistically fail, and use them in the message. The console line then names the default plate, the key it was being checked against and the INI path, followed by the exception text as before. The loop still carries on with the next default, so the swallow-and-continue behaviour is unchanged.

Callers notice only the exception type and message for records that already failed. Valid files behave exactly as before. The Wizard pages that construct Plates and ask for GetOffsetX or GetIDFromName get the same values. The timing code that builds Plates from a given path and calls GetVTime goes through GetOffsetX and GetOffsetY, and sees no change for well-formed records. The tests that check IsUsedWithApollo and call SetHeight on records 0 and 1 rely on 15- and 16-field records, which pass the check untouched.

The check does not cover IDs that fail to parse. int.TryParse still quietly sets m_nID to 0, and other numeric fields quietly become 0 as well. Turning those into errors would change what today's files return. The 128-character read limit can still cut a long record short. When that drops fields below 15, the new message at least shows the cut-off text, which points at the cause.

I also leave GetVTime alone. A zero speed from the Times object would give an infinite or NaN time, but those values come from elsewhere. Throwing there would change results the scan timing currently gets.

A test should pin down four things. A record with fewer than 9 fields makes the path constructor throw FormatException whose message contains the key and the record text. A 12-field record loads, and a getter for an ID beyond it throws FormatException naming that key, while a getter for an earlier ID still returns its value. RemovePlate on a file with one short record throws, leaves every key in the section as it was, and leaves the list count unchanged. Finally, RemovePlate on a well-formed file still renumbers the remaining records and keeps a 16th field as it was.

@@ -230,12 +230,18 @@
         string sRead = sValue.ToString();
         string[] items = sRead.Split(delimiter);
 
+        // The upgrade below looks at the well counts in fields 7 and 8, so a record without them
+        // cannot be upgraded. Report the key and the text rather than an index error.
+        if (items.Length < 9)
+          throw new FormatException(string.Format(
+            "Plate record {0} in section [Plates] of \"{1}\" has {2} field(s), but at least 9 are needed to upgrade it: \"{3}\"",
+            sKey, sIniName, items.Length, sRead));
+
         // make additional records if file from prior version
         if (items.Length < 15) {
           // A record with fewer than 15 fields lacks the trailing Tristar flag. Layouts of 48x32,
           // 10x6, 12x6 and 1x1 get ",0" and all others get ",1"; for example a 14-field record
-          // with wells 12,8 gains ",1". The record needs at least 9 fields, or indexing items[8]
-          // throws.
+          // with wells 12,8 gains ",1". Records shorter than 9 fields were rejected above.
           if (( (items[7] == "48") && (items[8] == "32") ) ||
               (  (items[7] == "10" ) &&  (items[8] == "6"))  ||
               (  (items[7] == "12" ) &&  (items[8] == "6"))  ||
@@ -288,11 +294,11 @@
       // Walks the built-in defaults by position and compares each with the file key of the same
       // number. A default is added only where that key is empty.
       for (int i = 0; i < aNames.Count; i++) {
+        // The first field of a default is the plate name, since defaults carry no ID.
+        string name = (string)aNames[i].ToString().Split(delimiter)[0];
+        sKey = string.Format("Type{0}", i);
+
         try {
-          // The first field of a default is the plate name, since defaults carry no ID.
-          string name = (string)aNames[i].ToString().Split(delimiter)[0];
-
-          sKey = string.Format("Type{0}", i);
           Win32.GetPrivateProfileString("Plates", sKey, "", sValue, nLen, sIniName);
           // File records start with the ID, so the name is the second field.
           string[] items = sValue.ToString().Split(delimiter);
@@ -309,7 +315,8 @@
         }
         catch (Exception e) {
           // A failure on one default is logged to the console and the loop goes on with the next.
-          System.Console.WriteLine("The process failed: {0}", e.ToString());
+          System.Console.WriteLine("Checking default plate \"{0}\" against {1} in \"{2}\" failed: {3}",
+                                   name, sKey, sIniName, e.ToString());
         }
       }
     }
@@ -367,37 +374,18 @@
     /// <summary>
     /// Removes the first record whose ID field equals nID from the current in-memory list,
     /// including any unsaved setter changes. It then replaces the whole file section with the
-    /// remaining records. Every record needs at least 15 fields for the parsing below.
+    /// remaining records. Every record must have at least 15 fields; if one does not, a
+    /// FormatException naming its key is thrown before the list or the file is changed.
     /// </summary>
     public int RemovePlate(int nID) {
-      char[] delimiter = { (char)',' };
-
-      int nIntValue = 0;
+      // Check every record before anything changes. A malformed record found while re-writing
+      // would otherwise leave the section holding only the records that came before it.
+      for (int i = 0; i < aList.Count; i++)
+        SplitRecord(i);
 
       // Remove plate
       for (int i = 0; i < aList.Count; i++) {
-        string[] items = aList[i].ToString().Split(delimiter);
-        int.TryParse(items[0], out m_nID);
-        if (items.Length > 1)
-          m_sName = items[1];
-        double.TryParse(items[2], out m_dOriginX);
-        double.TryParse(items[3], out m_dOriginY);
-        double.TryParse(items[4], out m_dOffsetX);
-        double.TryParse(items[5], out m_dOffsetY);
-        double.TryParse(items[6], out m_dPackingHeight);
-        int.TryParse(items[7], out m_nWellsX);
-        int.TryParse(items[8], out m_nWellsY);
-        int.TryParse(items[9], out nIntValue);
-        m_bUseWithCentro = Convert.ToBoolean(nIntValue);
-        int.TryParse(items[10], out nIntValue);
-        m_bUseWithMithras = Convert.ToBoolean(nIntValue);
-        int.TryParse(items[11], out nIntValue);
-        m_bUseWithTwinkle = Convert.ToBoolean(nIntValue);
-        int.TryParse(items[12], out nIntValue);
-        m_bFactoryPreset = Convert.ToBoolean(nIntValue);
-        double.TryParse(items[13], out m_dHeight);
-        int.TryParse(items[14], out nIntValue);
-        m_bUseWithTristar = Convert.ToBoolean(nIntValue);
+        FillStructure(i);
 
         // Only the first matching record is removed. If none matches, the list is unchanged but
         // the section is still rewritten.
@@ -420,28 +408,7 @@
       // IDs 0–4 stores former IDs 3 and 4 as Type2 and Type3 with IDs 2 and 3.
       for (int i = 0; i < nCnt; i++) {
         sKeyName = string.Format("Type{0}", i);
-        string[] items = aList[i].ToString().Split(delimiter);
-        int.TryParse(items[0], out m_nID);
-        if (items.Length > 1)
-          m_sName = items[1];
-        double.TryParse(items[2], out m_dOriginX);
-        double.TryParse(items[3], out m_dOriginY);
-        double.TryParse(items[4], out m_dOffsetX);
-        double.TryParse(items[5], out m_dOffsetY);
-        double.TryParse(items[6], out m_dPackingHeight);
-        int.TryParse(items[7], out m_nWellsX);
-        int.TryParse(items[8], out m_nWellsY);
-        int.TryParse(items[9], out nIntValue);
-        m_bUseWithCentro = Convert.ToBoolean(nIntValue);
-        int.TryParse(items[10], out nIntValue);
-        m_bUseWithMithras = Convert.ToBoolean(nIntValue);
-        int.TryParse(items[11], out nIntValue);
-        m_bUseWithTwinkle = Convert.ToBoolean(nIntValue);
-        int.TryParse(items[12], out nIntValue);
-        m_bFactoryPreset = Convert.ToBoolean(nIntValue);
-        double.TryParse(items[13], out m_dHeight);
-        int.TryParse(items[14], out nIntValue);
-        m_bUseWithTristar = Convert.ToBoolean(nIntValue);
+        string[] items = FillStructure(i);
         // The record is rewritten with its list position as its ID, so plates after the removed
         // one get new IDs. The Apollo field 15 is kept as the record has it.
         sValue = i.ToString() + "," +
@@ -951,10 +918,23 @@
       return dRampTimeTotal + dConstantVelocityTime;
     }
 
-    // Fill structure from ini.
-    private void FillStructure(int nIndex) {
+    // Split a list entry into its fields. Every parser indexes fields 0 to 14, so a record with
+    // fewer fields is reported with its key, the INI path and its text instead of failing later
+    // with an index error. nIndex is the list position, which after Read is also the key number.
+    private string[] SplitRecord(int nIndex) {
       char[] delimiter = { (char)',' };
-      string[] items = aList[nIndex].ToString().Split(delimiter);
+      string sRecord = aList[nIndex].ToString();
+      string[] items = sRecord.Split(delimiter);
+      if (items.Length < 15)
+        throw new FormatException(string.Format(
+          "Plate record Type{0} in section [Plates] of \"{1}\" has {2} field(s), but at least 15 are required: \"{3}\"",
+          nIndex, sIniName, items.Length, sRecord));
+      return items;
+    }
+
+    // Fill structure from ini. Returns the split fields so that callers can reach the optional ones.
+    private string[] FillStructure(int nIndex) {
+      string[] items = SplitRecord(nIndex);
       int nIntValue = 0;
       int.TryParse(items[0], out m_nID);
       if (items.Length > 1)
@@ -984,6 +964,8 @@
       }
       else
         m_bUseWithApollo = false;
+
+      return items;
     }
 
     /// <summary>
